When a save request for SanadStatusReport holds several items and saving one of them throws, the sender gets no reply at all. Items saved before the failure go unreported, and items after it are never tried. One bad record therefore hides the outcome of the whole request. We want every item to be tried and answered on its own, with a throwing item reported as not delivered along with its error text. If the work is cancelled midway, saving should stop, but the items already settled should still be reported. Replies for ordinary saves should stay as they are.

The save-request handler walks the mapped items in order, awaits SaveAsync on each, turns the result into a WebDelivery and collects these in the responses list. Only once the loop has finished does it build a single reply with WebDelivery.GenerateReadResponse and send it. The whole answer therefore depends on every SaveAsync call returning normally.

That dependency is the fault. Nothing inside the loop catches anything, so an exception from one item leaves the loop and skips the reply. The comment above the call says as much: the loop stops and no deliveries are sent at all. The list at that moment may already hold good deliveries for items that really are stored, and they are simply dropped.

The code already has a way to say that one item failed. A save that returns a result with HasError set becomes a delivery with DeliveryStatus false and the error text in Message and ShortMessage, and the loop carries on. A save that throws is the same outcome from the sender's point of view, yet it costs everyone their answer. Treating the two alike is what the one-delivery-per-item summary promises.

Take a request that maps to three items, A, B and C, where A saves cleanly, B throws an exception whose message is "duplicate number" and C would save cleanly. Under the present lines A is stored and its delivery is added to responses, B throws, C is never attempted and no packet goes out. The sender cannot tell that A is stored, and probably has to assume nothing is.

With the new lines A gives a delivery with DeliveryStatus true, B gives one with DeliveryStatus false and "duplicate number" in both Message and ShortMessage, and C is saved and gives a delivery with DeliveryStatus true. The reply carries all three in the order the items were mapped, under the same PacketReferenceId as the request.

The catch belongs around the single save, inside the loop. Putting a try around the whole loop and sending whatever had been gathered would rescue A's delivery, but it would still leave B without an answer and C untried. Switching to SanadStatusReportBusiness.SaveRangeAsync is no better here, because a bulk call returns one result for the set and the reply needs an outcome for each Guid.

Cancellation needs its own branch. If SaveAsync throws OperationCanceledException, the token taken from the connection has most likely been cancelled, and going on would only make each remaining item fail the same way. Worse, those items would be reported as failed saves when they were merely interrupted. So I log the exception, leave the loop, and let the code after it send what has been settled so far.

The item that was being saved when cancellation came gets no delivery, and neither do those after it. I considered reporting them with DeliveryStatus false, but for the interrupted one I cannot honestly say whether it was stored, and the others were not tried. Silence about them is what the sender gets today for the entire request, so it probably already copes with an item that has no answer. The existing check that responses holds something still guards the send, so a cancellation on the very first item sends nothing.

An OperationCanceledException can also come from a timeout deeper down and not from the connection. I accept that such a case stops the loop too. Telling them apart would mean inspecting the token, and the cost of stopping is small now that the settled items are reported anyway. The exception is logged, so it does not vanish.

For an ordinary exception I log it through WebErrorLog.Instance.StartLog and also put ex.Message into the delivery. The sender gets some text to go with the false status, as it does when a result carries an error, while the full exception stays in the log. The text is not translated, which I think is acceptable for an unexpected failure.

There are now two places that need a WebDelivery, one for a returned result and one for a thrown exception. Writing out the six properties twice would invite them to drift apart, so I move the construction into a small private static method, CreateDelivery, that takes the Guid, the delivered flag and the message. It fills Message and ShortMessage from the same string, stamps DeliveryDate with DateTime.Now and sets Part to EntityPart.SanadStatusReport, just as the present initializer does. For a save that returns normally the values are the ones sent today.

The comments have to follow. The file header and the handler summary should say that a throwing item is still answered and that cancellation ends the run early, and the remark that a throw suppresses every delivery becomes false and must go. The note by the reply should also warn that the list can be partial after a cancellation, since a reader would otherwise assume it always matches the mapped items.

What a sender notices is limited to requests in which a save throws: it receives a reply where it had none, later items get stored where they were skipped, and a cancelled run may yield a partial reply. The packet is built by the same GenerateReadResponse call with the same kind of deliveries, so the format does not move. It still has to be checked that senders handle a false DeliveryStatus sensibly, but they should already meet it whenever HasError is set.

A test should pin four cases. With three items and the middle one throwing, it expects three deliveries with statuses true, false, true and the exception text on the second. With a result whose HasError is set, it expects the same delivery as today. With cancellation on the second of three, it expects one delivery, for the first item, and no attempt at the third. With cancellation on the first, it expects no packet to be sent.

@@ -3,8 +3,10 @@
  * subscribes three handlers to the context's SanadStatusReport channel: sync, read response and
  * save request. Each handler maps the received WebSanadStatusReport list through
  * SanadStatusReportMapper and saves the result through SanadStatusReportBusiness. The sync and
- * save-request handlers also send a packet back through Cache.SendData. Dispose removes the same
- * three subscriptions, so every instance should be disposed once it is no longer used.
+ * save-request handlers also send a packet back through Cache.SendData. The save-request reply
+ * also covers an item whose save threw, so a single bad item does not hide the outcome of the
+ * rest. Dispose removes the same three subscriptions, so every instance should be disposed once
+ * it is no longer used.
  */
 using EntityCache.Mapping.BusinessMappers.Accounting;
 using PacketParser;
@@ -136,7 +138,10 @@
         #region Instance_OnSaveRequest
         /// <summary>
         /// Accepts save requests only when Cache.Source is Store. Each mapped item is saved on its
-        /// own, and one WebDelivery per item is returned to the sender.
+        /// own, and one WebDelivery per item is returned to the sender. An item whose save throws
+        /// is answered with a failed delivery and the remaining items are still saved. A cancelled
+        /// save ends the run early; the items settled before it are still reported, while the
+        /// cancelled item and those after it get no delivery.
         /// </summary>
         private async Task Instance_OnSaveRequest(object sender, ConnectionEventArgs<WebSanadStatusReport> e)
         {
@@ -162,6 +167,8 @@
                 if (dataMapped == null || !dataMapped.Any())
                     throw new Exception("data was exists but mapped data is empty!");
 
+                // Filled one item at a time, so that whatever is settled before an early stop can
+                // still be reported.
                 List<WebDelivery>? responses = new List<WebDelivery>();
                 foreach (var mappedItem in dataMapped)
                 {
@@ -171,21 +178,31 @@
 
                     if (isSourceServer)
                         mappedItem.ServerStatus = ServerStatusForClient.Unchanged;
-                    // Items are saved one after another. If a save throws, the loop stops and no
-                    // deliveries are sent at all.
-                    var saveResult = await mappedItem.SaveAsync(EnSystem.Cache, isSourceServer, token: e.Connection.cancellationToken).ConfigureAwait(false);
-
-                    // DeliveryStatus is the inverse of HasError. Message and ShortMessage both
-                    // hold the error text followed by the information text.
-                    var response = new WebDelivery
+
+                    // Items are saved one after another. Each save has its own try, so a failure
+                    // is answered for that item alone and the loop goes on.
+                    WebDelivery response;
+                    try
                     {
-                        Guid = mappedItem.Guid,
-                        Message = saveResult.GetErrorMessage() + saveResult.GetInformationMessage(),
-                        DeliveryStatus = !saveResult.HasError,
-                        DeliveryDate = DateTime.Now,
-                        ShortMessage = saveResult.GetErrorMessage() + saveResult.GetInformationMessage(),
-                        Part = EntityPart.SanadStatusReport
-                    };
+                        var saveResult = await mappedItem.SaveAsync(EnSystem.Cache, isSourceServer, token: e.Connection.cancellationToken).ConfigureAwait(false);
+
+                        // The delivered flag is the inverse of HasError. The message is the error
+                        // text followed by the information text.
+                        response = CreateDelivery(mappedItem.Guid, !saveResult.HasError,
+                            saveResult.GetErrorMessage() + saveResult.GetInformationMessage());
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        // The outcome of this item is unknown and the next ones would most likely
+                        // be cancelled too, so none of them is reported as a failed save.
+                        WebErrorLog.Instance.StartLog(ex);
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        WebErrorLog.Instance.StartLog(ex);
+                        response = CreateDelivery(mappedItem.Guid, false, ex.Message);
+                    }
 
                     responses.Add(response);
                 }
@@ -193,7 +210,8 @@
                 if (responses?.Any() == true)
                 {
                     // The reply carries the request's PacketReferenceId so it can be tied to the
-                    // original packet.
+                    // original packet. After a cancelled save it holds only the items that were
+                    // settled before the cancellation.
                     var readPacket = WebDelivery.GenerateReadResponse(responses, e.PacketReferenceId);
 
                     await Cache.SendData(readPacket)
@@ -207,6 +225,27 @@
                 WebErrorLog.Instance.StartLog(ex);
             }
         }
+        #endregion
+
+        #region CreateDelivery
+
+        /// <summary>
+        /// Builds the reply for one item of a save request. Message and ShortMessage both hold the
+        /// given text.
+        /// </summary>
+        private static WebDelivery CreateDelivery(Guid guid, bool isDelivered, string message)
+        {
+            return new WebDelivery
+            {
+                Guid = guid,
+                Message = message,
+                DeliveryStatus = isDelivered,
+                DeliveryDate = DateTime.Now,
+                ShortMessage = message,
+                Part = EntityPart.SanadStatusReport
+            };
+        }
+
         #endregion
 
         #region IDisposable
